With the width and height linked, the picture size boxes only follow each other on every second edit. If I change the width, move on and then change the height, the width keeps its old value and the picture ends up distorted. Every real edit of either box should bring the other into proportion, while simply passing through the boxes must not make matching sizes creep.

While the link is on, `RatioHeight` and `RatioWidth` share one flag, `_ratioChanged`. Whichever runs first finds it clear, recalculates the other size and sets it; whichever runs next only clears it. The flag never looks at whether anything was typed. It assumes that the second call is always the echo of the first, which is wrong as soon as the user edits again.

Take a ratio of 1.5. I type width 200 and leave the box: the height becomes 134 and the flag is set. I then type height 100 and leave: `RatioWidth` sees the flag, clears it and does nothing, so the sizes stay at 200 by 100 although they are linked. Returning to the width box and typing 300 straight after the first step fails in the same way, with the height stuck at 134.

Dropping the flag alone is not enough, because both calculations round up. With 200 by 134, leaving the height box untouched would give 134 * 1.5 = 201, so tabbing through would alter a size nobody edited. The flag probably exists to stop that, yet it does so only when calls come in the expected order. Remembering the last values would also work, but that state would have to be kept current wherever a size is set. The sizes themselves already hold the answer: if the height equals the rounded-up result for the current width, the pair matches and the width can stay. The mirrored check serves `RatioHeight`. Each check uses the very expression the other method writes with, so a freshly calculated value is always recognised, whatever the floating-point rounding.

Under the new lines, height 100 beside width 200 is compared with 134, differs, and the width becomes 150. Typing 300 beside height 134 is compared with 201, differs, and the height becomes 200. Leaving the height box at 200 by 134 changes nothing. The opposite direction needs its check as well: at ratio 1.6, height 93 gives width 149, and recalculating the height from 149 would give 94; since 149 is what 93 yields, the height stays at 93. A pair that agrees in only one direction is accepted, which leaves at most a rounding difference.

`_ratioChanged` then has no purpose, so the field and its reset in the `RatioLink` setter go too. Relinking still behaves as wanted: sizes that drifted apart while unlinked fail the comparison, and the box left first decides the other. `RatioLink` keeps its type and accessors, so the form that sets it to true needs no change. A test should pin down width then height edited in turn, the same box edited twice, repeated leaving without edits at 200 by 134 and at 149 by 93, and an edit made after unlinking and relinking.

@@ -37,12 +37,6 @@
 		private double _ratio = -1;
 
         private bool _ratioLink = false;
-
-        /// <summary>
-        /// Toggled by each Leave handler while the link is on, so that the two ratio methods
-        /// alternate between recalculating and only clearing the flag.
-        /// </summary>
-        private bool _ratioChanged = false;
 		
 		#endregion
 
@@ -205,12 +199,6 @@
 			{
 				this._ratioLink = value;
                 this.btLink.Image = this._ratioLink ? ResUIPlot.LinkedChain : ResUIPlot.UnlinkedChain;
-                if (!this._ratioLink)
-                {
-                    // Turning the link off clears the alternation flag, so the next edit after
-                    // relinking recalculates.
-                    this._ratioChanged = false;
-                }
 			}
 		}
 		
@@ -222,39 +210,31 @@
 		#endregion
 		
 		/// <summary>
-		/// Recalculates the height from the width, rounding up, when the link is on and the flag is
-		/// clear. Example: width 200 at ratio 1.5 gives ceiling(133.3) = 134.
+		/// Recalculates the height from the width, rounding up, when the link is on and the sizes
+		/// do not match yet. Example: width 200 at ratio 1.5 gives ceiling(133.3) = 134.
 		/// </summary>
 		private void RatioHeight()
 		{
 			if (this.RatioLink)
             {
-                if (!this._ratioChanged)
+                // A width that follows from the current height is kept as a match. Recalculating
+                // from it would let the rounding make the sizes creep.
+                if (this.ImageWidth != (int)Math.Ceiling(this.ImageHeight * this._ratio))
                 {
-                    this._ratioChanged = true;
                     this.ImageHeight = (int)Math.Ceiling(this.ImageWidth / this._ratio);
                 }
-                else
+            }
+		}
+		
+		private void RatioWidth()
+		{
+			// Recomputes only if the height does not follow from the current width, for the same
+			// reason as in RatioHeight.
+			if (this.RatioLink)
+			{
+				if (this.ImageHeight != (int)Math.Ceiling(this.ImageWidth / this._ratio))
                 {
-                    this._ratioChanged = false;
-                }
-            }
-		}
-		
-		private void RatioWidth()
-		{
-			// Recomputes only while the flag is clear, then sets it. Otherwise it clears the
-			// flag, as RatioHeight does.
-			if (this.RatioLink)
-			{
-				if (!this._ratioChanged)
-                {
-                    this._ratioChanged = true;
                     this.ImageWidth = (int)Math.Ceiling(this.ImageHeight * this._ratio);
-                }
-                else
-                {
-                    this._ratioChanged = false;
                 }
 			}
 		}
